When the stored preview scale is not one of the six zoom levels the preview scale popup offers, the popup opens with 200% selected, as if that were the current zoom. This is misleading, and a user who really wants 200% cannot pick it, because it already looks chosen. A stored scale that equals an offered level but is written differently should select that level. Any other stored scale should leave all six choices unselected. Opening the popup must still send no scale change, and with nothing stored at all, 200% should stay selected as now.

The constructor compares the normalized stored scale as text against the constants, from Scale12_5s up to Scale400s, and checks the button that belongs to the first match. The chain ends after the Scale400s branch with no final else. The comment above it states the consequence: when nothing matches, the 200% button that the designer checks stays selected. So the fallback is not a decision about the stored value at all; it is whatever the designer happened to leave behind.

That is wrong in two ways. The popup claims a zoom that the stored setting does not hold, and it also blocks a legitimate choice. A WinForms RadioButton raises CheckedChanged only when its state really changes, so clicking a 200% button that is already checked raises nothing. The file's header says each user selection is sent as a scale change request, and if that hangs on CheckedChanged, as it probably does, the user has to pick another level first and then come back to 200%.

Take a stored scale that normalizes to "1". Under the present lines all the comparisons fail, no branch runs, and the popup shows 200%. Under the new lines the final else calls SelectByScaleValue, which unchecks the 200% button, parses 1, finds no button with that value and leaves all six unchecked. Now take "3.0", assuming normalization lets that spelling through. Today it equals no constant if the 300% one is spelled "3", so the popup again shows 200%. With the new lines it parses to 3, equals the value parsed from the 300% button's Tag, and that button is checked.

The smallest fix would be a bare else that unchecks the 200% button. I don't want to stop there, because it could make one case worse: a stored "2.0" that matches no constant shows 200% today, correctly though by accident, and a bare uncheck would turn that into no selection. Comparing by value after the text comparison fails covers this. I keep the text chain as it is, so every scale that matches a constant today takes exactly the same branch. Picking the nearest level instead would only replace one false claim with a smaller one, and that nearest button would have the same problem of not reacting to a click.

A missing setting is a different case from an unsupported one. If the normalized string is null or empty there is no stored zoom to contradict, and the designer's 200% probably reflects the intended default, so the method returns before touching anything. That check also keeps a null away from LocalizeValue, whose handling of null I would otherwise have to verify. Text that is present but does not parse is treated like an unsupported scale: the default is cleared first, then the failed parse ends the method with nothing checked.

For the comparison itself, plain float equality is enough. The six levels are 0.125, 0.25, 0.5, 2, 3 and 4, all exactly representable, and both sides go through the same LocalizeValue. A tolerance would raise the question of how close counts as equal without a need for it here. The order matters little, but clearing 200% first means a match on any button, 200% included, simply checks it again.

The new call sits before ignoreEvent is set back to false, so the state changes it causes fall in the same suppressed stretch as the existing branches, and opening the popup should still send nothing. One thing to check by hand is keyboard use: WinForms ties a radio button's TabStop to its checked state, so with none checked the Tab key probably does not enter the group until a button is clicked. I accept that for a rare state, since the alternative is a false selection.

The comment above the chain and the header both need to describe the new outcome. A test should pin down that "1" leaves all six unchecked with no request sent, that selecting 200% afterwards sends one, that a differently spelled level selects its button, that an empty setting keeps 200%, and that the six constants select as before.

@@ -2,8 +2,8 @@
  * Shows six radio buttons for choosing the preview zoom and keeps them in step with the
  * controller. The constructor sets the labels, then reads the stored scale, using the quick-check
  * variant in quick-check mode. It normalizes that value and checks the matching button while
- * ignoreEvent is set. Afterwards, each user selection is parsed from the button's Tag and sent as
- * a scale change request.
+ * ignoreEvent is set; a stored scale that no button offers leaves all six unchecked. Afterwards,
+ * each user selection is parsed from the button's Tag and sent as a scale change request.
  */
 using System;
 using System.Windows.Forms;
@@ -44,8 +44,8 @@
                 ? mainController.EventGetPreviewRegistryScaleForQct.Request()
                 : mainController.EventGetPreviewRegistryScale.Request());
 
-            // If the normalized value matches none of the six constants, no branch runs and the
-            // 200% button checked in the designer stays selected.
+            // If the normalized value matches none of the six constants, the last branch compares
+            // by number and drops the designer-default 200% selection when no button fits.
             if (scaleRegistry == JALLETORPreviewRegistryScales.Scale12_5s)
             {
                 this.scale12_5RadioButton.Checked = true;
@@ -70,8 +70,50 @@
             {
                 this.scale400RadioButton.Checked = true;
             }
+            else
+            {
+                this.SelectByScaleValue(scaleRegistry);
+            }
 
             this.ignoreEvent = false;
+        }
+
+        /// <summary>
+        /// 倍率の値が一致するラジオボタンを選択する（一致しない場合は全て未選択にする）
+        /// </summary>
+        /// <param name="scaleRegistry">正規化済みのスケール</param>
+        private void SelectByScaleValue(string scaleRegistry)
+        {
+            // Nothing stored: keep the 200% button checked in the designer.
+            if (string.IsNullOrEmpty(scaleRegistry))
+            {
+                return;
+            }
+
+            // A checked button raises no CheckedChanged when clicked, so a wrongly selected 200%
+            // could not be chosen by the user.
+            this.scale200RadioButton.Checked = false;
+
+            if (!JALLETORPreviewRegistryScales.LocalizeValue(scaleRegistry, out float storedScale))
+            {
+                return;
+            }
+
+            RadioButton[] scaleButtons =
+            {
+                this.scale12_5RadioButton, this.scale25RadioButton, this.scale50RadioButton,
+                this.scale200RadioButton, this.scale300RadioButton, this.scale400RadioButton
+            };
+
+            foreach (RadioButton b in scaleButtons)
+            {
+                // All six factors are exact as float, so plain equality is enough.
+                if (JALLETORPreviewRegistryScales.LocalizeValue(b.Tag.ToString(), out float scale) && scale == storedScale)
+                {
+                    b.Checked = true;
+                    return;
+                }
+            }
         }
 
         /// <summary>
